The attribution component has callbacks for install conversion data and app-open attribution, each with a failure variant, but whatever they are handed is thrown away. Game code therefore cannot tell where an install came from or what opened the app, or learn that a lookup failed.

Make the latest result of both lookups readable from the component at any later time, unparsed, and let interested code be told when one arrives. A conversion payload should survive a later failed lookup; a failed app open should not leave the previous open's payload behind. Existing event tracking must keep working untouched.

The component accepts four attribution callbacks: didReceiveConversionData, didReceiveConversionDataWithError, onAppOpenAttribution and onAppOpenAttributionFailure. Each takes a single string and has an empty body. Whatever the SDK delivers through them is gone as soon as the method returns, and nothing else in the program can learn that it came. That is the gap I want to close: the entry points exist, but they lead nowhere.

The component is a good place to keep the results. According to its header it is created on the first GetInstance request and marked DontDestroyOnLoad, so it lives across scene loads. A result can arrive while one scene is up and be wanted by another one much later, and state held on this instance bridges that. Holding it in a scene object would lose it, and a separate store would only duplicate a lifetime that this class already has.

Reading alone is not enough, and neither is notification alone. Code that runs before the answer arrives needs to be told, while code that starts afterwards would miss a one-time notification. So I pair plain readable properties with two events, one per lookup. A consumer subscribes and also looks at the current value, and it is then covered whichever side comes first. The alternative of passing the payload only as an event argument would leave late subscribers with nothing.

The events carry no arguments. A handler reads ConversionData and ConversionDataError, or the OpenAttribution pair, from the component. That keeps one source of truth and one event for success and failure alike, instead of four events that consumers have to wire up in matching pairs. It does require that the properties are fully assigned before the event is raised, so each callback sets its state first and notifies last. A handler that throws then cannot leave the stored values half updated either.

I keep the strings exactly as they come. The payload is probably JSON, but nothing in these callbacks says so, and choosing a parser here would tie the class to a shape I have not confirmed. A consumer that knows which field it wants can parse the string itself. An empty string is stored as an empty string, which still differs from null, the value that means nothing has arrived.

The two lookups should not treat failure the same way. Conversion data describes the install, and the install does not change during a session, so a payload that has been received is still true when a later lookup fails. That failure only fills ConversionDataError. App-open attribution describes one particular opening of the app. If a new open fails to resolve, the payload from the previous open would be misleading, since a consumer could act on an old link again. There the failure clears OpenAttribution as well as recording the error.

Success is symmetrical in both cases: it stores the payload and clears the matching error. Take didReceiveConversionDataWithError("timeout") followed by didReceiveConversionData("organic"). Today both calls do nothing, and there is no member to ask afterwards. With the new behaviour ConversionDataError is "timeout" and ConversionData is null after the first call; after the second, ConversionData is "organic" and the error is null again. ConversionDataChanged is raised once for each call.

For app opens, take onAppOpenAttribution("promo") followed by onAppOpenAttributionFailure("bad link"). At present both strings simply vanish. With the change OpenAttribution is "promo" after the first call, and after the second it is null while OpenAttributionError is "bad link". The same sequence on the conversion side would end with "promo" still in ConversionData beside the error text, which is the difference I intend. A consumer of conversion data should therefore not read a non-null error as proof that no payload exists, and the property comment says as much.

An event without subscribers is null in C#, and that will be the normal state until somebody listens, so raising it needs a check. I put that into one small RaiseChanged helper that all four callbacks share. I write it with an ordinary comparison and not the null-conditional operator, because older Unity compilers do not accept that syntax and I have not confirmed which version this project builds with.

The long life of the component has one cost. A scene object that subscribes and is then destroyed stays referenced by the event, and its handler would still be called. I do not want to hide that behind weak references in such a small class, so the comment on the event tells scene objects to unsubscribe. The setters are private, which leaves the callbacks as the only way to alter the results from outside.

Existing callers are not affected. The analytics, notification and ad code goes through GetInstance and TrackEvent, and neither of those changes. The callback names and their single string parameters also have to stay as they are, because the native side probably finds them by name. The header comment describes the class as constants plus a tracking component, so it gets a sentence on the results it now keeps. Whether the SDK is actually set up to deliver to this object still has to be checked on a device; if it is not, the properties just stay null.

A test should pin the initial state, with all four properties null, and then the transitions: payload after error, error after payload for both lookups, and a second payload replacing the first. It should also check that a handler already sees the new values when it runs, that each callback raises only its own event, and that calling every callback without a subscriber does not throw. The error-after-payload case matters most, because that is where the two lookups deliberately differ and where a later tidy-up could easily make them the same.

@@ -2,6 +2,9 @@
  * Holds the AppsFlyer event-name constants and a single persistent component that AnalyticsUtils
  * reaches through GetInstance to call TrackEvent. The instance is created on the first request on
  * its own GameObject and marked DontDestroyOnLoad, so it survives scene loads.
+ *
+ * The component also keeps the latest result of the conversion and app-open attribution callbacks,
+ * so that game code can read it at any time or subscribe to be told when it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +64,47 @@
     /// </summary>
     static AppsFlyerControl Instance;
 
+    /// <summary>
+    /// Conversion payload of this install, unparsed; null until one arrives. A later failed lookup
+    /// leaves it in place, so it can be set together with ConversionDataError.
+    /// </summary>
+    public string ConversionData { get; private set; }
+
+    /// <summary>
+    /// Error text of the last conversion lookup; null if it did not fail or none has ended yet.
+    /// </summary>
+    public string ConversionDataError { get; private set; }
+
+    /// <summary>
+    /// Attribution payload of the latest app open, unparsed; null until one arrives and again
+    /// after an open that failed to resolve.
+    /// </summary>
+    public string OpenAttribution { get; private set; }
+
+    /// <summary>
+    /// Error text of the latest app open; null if it did not fail or none has been reported yet.
+    /// </summary>
+    public string OpenAttributionError { get; private set; }
+
+    /// <summary>
+    /// Raised after a conversion lookup ends, in success or failure, once the properties are set.
+    /// This component outlives scene loads, so objects that belong to a scene must unsubscribe.
+    /// </summary>
+    public event Action ConversionDataChanged;
+
+    /// <summary>
+    /// The same as ConversionDataChanged, for app-open attribution.
+    /// </summary>
+    public event Action OpenAttributionChanged;
+
+    static void RaiseChanged(Action changed)
+    {
+        if (changed != null)
+        {
+            changed();
+        }
+    }
+
 
     public static AppsFlyerControl GetInstance()
     {
@@ -95,17 +139,40 @@
        
     }
 
+    /// <summary>
+    /// Stores the payload and clears the error of an earlier failed lookup.
+    /// </summary>
     public void didReceiveConversionData(string conversionData) {
+        ConversionData = conversionData;
+        ConversionDataError = null;
+        RaiseChanged(ConversionDataChanged);
     }
 
+    /// <summary>
+    /// Keeps a payload received earlier: the install it describes has not changed.
+    /// </summary>
     public void didReceiveConversionDataWithError(string error) {
+        ConversionDataError = error;
+        RaiseChanged(ConversionDataChanged);
     
     }
 
+    /// <summary>
+    /// Stores the payload of this open in place of the previous one.
+    /// </summary>
     public void onAppOpenAttribution(string validateResult) {
+        OpenAttribution = validateResult;
+        OpenAttributionError = null;
+        RaiseChanged(OpenAttributionChanged);
     }
 
+    /// <summary>
+    /// Drops the stored payload, which belongs to a previous open and not to this one.
+    /// </summary>
     public void onAppOpenAttributionFailure(string error) {
+        OpenAttribution = null;
+        OpenAttributionError = error;
+        RaiseChanged(OpenAttributionChanged);
 
     }
 
